AppInfo goes wrong when ClearAppInfo runs for the same profile while an AppInfo call is still in progress. Depending on timing, the call either returns null although it found an account a moment earlier, or puts an account built from the old sign-up data back in the cache after the clear. That stale account is then served until somebody clears again. A clear must hold even against calls already under way: AppInfo should not return null because of it, and the next call after it should load the current sign-up data. An occasional extra reload is acceptable.

AppInfo and ClearAppInfo share one static table, profileAccount, and each single operation on it is safe because the table is a synchronized Hashtable. What is not safe is the sequence of operations. AppInfo asks ContainsKey, then reads the entry in a second step, and on a miss fills an account and stores it some time later. ClearAppInfo is a bare Remove that can land between any two of those steps, and nothing tells the running AppInfo call that it happened.

The first gap is in the lookup. Say the table holds account A for profile "p1". One request gets true from ContainsKey("p1"), another request removes "p1", and the first then reads profileAccount["p1"]. A Hashtable gives null for a missing key, the cast lets null through, and AppInfo returns null. With a single read into a local, the same timing gives either A, if the read comes before the removal, or null in the local, and then the method goes on to the branch that builds an account.

The second gap lasts longer. Suppose the stored appkey is "old-key" and a request has just read it into user.AppKey. Sign-up then saves "new-key" and ClearAppInfo removes an entry that is not there yet. The first request goes on and stores its account, so the table holds "old-key" after the clear, and every later lookup for that profile returns it. The promise in the header comment, that the next AppInfo call reloads the entry, is broken until another clear comes along. I know that the sign-up page calls ClearAppInfo, and it probably does so right after saving, which is exactly when this matters.

To close the second gap, AppInfo has to learn that a clear took place since it started. I count clears in a static integer. AppInfo notes the count together with its lookup, and stores the account only if the count is still the same. In the example the count is, say, 4 at the lookup and 5 at the store, so the "old-key" account is not cached. The next call misses, reads "new-key", sees 5 both times and caches it. With no clear in between, 4 equals 4 and the account is stored as it is today.

The comparison and the store must be one step, or a clear could slip in between them and bring the same fault back in a smaller window. The same goes for raising the count and removing the entry. sysLock is already declared beside the table and fits this, so I take it around the lookup, around the check with the store, and around the clear. If the clear gets the lock first, the store sees a changed count and is skipped. If the store gets it first, the clear removes what was just stored.

The obvious alternative is to hold sysLock for the whole of AppInfo. That would be correct too, but every profile would then wait while one of them loads its sign-up data, and the lock would be held across code that I do not control from here. Keeping the lock to a few table operations avoids both. Repeating the build until no clear interferes is another option, but it adds a loop for little gain: the caller asked before the clear finished, so the account it gets is one that it could equally have received a moment earlier.

A count per profile would be more exact, but it needs a second table that only grows. With one count for all profiles, a clear for "p2" can stop an account for "p1" from being cached once. The caller still receives a complete account, and the only cost is one more load on the next call. Clears probably follow sign-ups and are rare, so I accept that. The count is only compared for equality, so its size has no meaning.

The store also calls SessionManager.GetProfile() a second time, although profile already holds the value used for the lookup. I use the local there, so the entry goes under the key that missed. In ClearAppInfo I fetch the profile before taking the lock, which keeps session code outside it. Signatures stay as they are, so the static call from sign-up and the instance that application start-up assigns to APISettings.AppSecurity keep compiling. The header comment needs a sentence on accounts that are still being built when a clear runs.

A test should pin down three things: a clear between lookup and store leaves the table without an entry and the next call returns the new values; a clear that races with the lookup never yields null; and two calls with no clear between them return the same cached object. The first needs a way to pause while the sign-up data is read, which probably means a substitute for that data source. The profile comes from SessionManager, so a test probably has to set up a session as well.

@@ -2,7 +2,8 @@
  * Provides the platform API account for the current profile and keeps it in a static, synchronized
  * Hashtable keyed by profile. AppInfo returns the cached account, or builds one from the stored
  * sign-up data. ClearAppInfo drops the current profile's entry, so the next AppInfo call reloads
- * it. Product describes the calling product, and BaseUri is read from app settings on each access.
+ * it. An account still being built when ClearAppInfo runs is returned to its caller but not cached.
+ * Product describes the calling product, and BaseUri is read from app settings on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
         static Hashtable profileAccount = Hashtable.Synchronized(new Hashtable());
         static object sysLock = new object();
 
+        // Counts the ClearAppInfo calls of all profiles. Read and written only under sysLock.
+        // AppInfo compares it to find out whether a clear ran while it was building an account.
+        static int clearCount = 0;
+
         public IEntitySecurity AppInfo()
         {
             var profile = SessionManager.GetProfile();
-            if (profileAccount.ContainsKey(profile))
+            IEntitySecurity cached;
+            int clearsSeen;
+
+            // The entry is read once, so a clear at this point leads to a rebuild and not to null.
+            lock (sysLock)
             {
-                return (IEntitySecurity)profileAccount[profile];
+                cached = (IEntitySecurity)profileAccount[profile];
+                clearsSeen = clearCount;
+            }
+
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
@@ -48,7 +63,16 @@
                     user.PassWord = osData.GetValue<string>("password", "");
                     user.AppKey = osData.GetValue<string>("appkey", "");
                     user.AppSecret = osData.GetValue<string>("appsecret", "");
-                    profileAccount[SessionManager.GetProfile()] = user;
+
+                    // If a clear ran since the lookup, the data read above may be out of date.
+                    // The account is then left out of the cache and the next call reloads it.
+                    lock (sysLock)
+                    {
+                        if (clearsSeen == clearCount)
+                        {
+                            profileAccount[profile] = user;
+                        }
+                    }
                 }
 
                 return user;
@@ -59,7 +83,14 @@
         /// 清除当前账套缓存的微管家平台信息
         /// </summary>
         public static void ClearAppInfo() {
-            profileAccount.Remove(SessionManager.GetProfile());
+            var profile = SessionManager.GetProfile();
+
+            // Raising the count keeps AppInfo calls already under way from caching old data.
+            lock (sysLock)
+            {
+                clearCount++;
+                profileAccount.Remove(profile);
+            }
         }
 
         /// <summary>
